The percent started and percent closed of a monitored process accept any integer. A faulty update such as 150 or -5 is stored silently, and it later turns up as progress or close status with nothing to say where it came from. A percent outside 0 to 100 should be refused at the moment it is set, with an argument error that says which of the two percents was wrong, for which process id, and what the value was. The last good percent must survive a refused update, and 0 to 100 inclusive must go on working as today.

PercentStarted and PercentClosed are both an int property over a plain field. Each setter does one thing: firstManager = value for the first and parentCancel = value for the second. Nothing between the caller and the field looks at the number, so the type permits the whole int range although the name promises a percent. That is the gap. A wrong value is not an error here; it becomes state, and the getter then returns it as though it were valid.

The damage shows up away from the cause. In FormScope, PercentStarted is assigned straight from a percent variable, and PercentClosed is returned to whoever asks for it. The started percents of the processes with IncludeInProgress are probably combined into an overall startup figure, so one bad number would distort the whole and not only its own process. By then the assignment that caused it is long over, and nothing records which process sent it.

I want the setters to throw ArgumentOutOfRangeException. Clamping is the obvious alternative, but it would turn 150 into 100, and 100 most likely means finished to the code that waits on these values. A faulty update would then look like a completed start or close, which is worse than an odd number. Silently ignoring the value would avoid that, but it would leave a stuck percent with no explanation. An exception at the assignment puts the failure in the call that has the bad number.

The message matters as much as the throw. The standard exception already carries the parameter name and the actual value, but in a property setter the parameter name is always "value", which says nothing about which percent was meant. The program keeps several of these objects, found by appId, so the message also needs the Id. One private method, CheckPercent, can take the property name and the number and build the text for both setters. That keeps the range and the wording in one place, so the two properties cannot drift apart.

Take a process whose Id is "Viewer" and whose PercentStarted is 40. Today, assigning 150 stores 150, and the next read gives 150. With the check, the assignment throws, the message begins "PercentStarted of process Viewer must be from 0 to 100.", the exception's ActualValue is 150, and the next read still gives 40. Assigning 100 to the same property stores 100 both before and after, because the comparison rejects only values below 0 or above 100.

The order inside the setter is important. The check has to run before the field is written, because the class summary says these properties have no locking and are shared with the monitor thread. If the field were written first and checked afterwards, the other thread could read the bad number in between. The check itself only looks at its own argument and Id, so it needs no lock, and I leave the locking as it is. Any code that resets a percent to 0 is unaffected, since 0 is in range.

The visible change for callers is that an assignment which always succeeded can now throw. The one to check is the PercentStarted assignment in FormScope: if its percent comes from another process, the exception probably travels back to that process or ends up in a handler there, and it should be confirmed that this is acceptable. It is also worth confirming that no sender uses a negative number as a marker for an unknown percent. The class summary and the comments on both properties should state the range and the exception, because the summary now describes the percents as nothing more than plain fields.

A test should pin the boundaries for both properties: 0 and 100 are stored and read back, while -1 and 101 throw ArgumentOutOfRangeException. After each refusal it should read the property again and find the earlier value. It should also check that the message contains the right property name and the Id, since a copied call with the wrong name would compile and still throw, yet would point the reader at the wrong percent.

@@ -11,7 +11,8 @@
     /// that receives updates from the application. Two stopwatches measure the time since the last
     /// update and since the last GUI update. The timer members lock this instance so a read never
     /// interleaves with a restart; the flag and percent properties are plain fields with no
-    /// locking.
+    /// locking. The percent setters accept only 0 to 100. They throw ArgumentOutOfRangeException
+    /// for anything else and keep the value they had.
     /// </summary>
     public class XmlFileResolver : ConfigSerializer
     {
@@ -120,7 +121,8 @@
             }
         }
 
-        // The percent started
+        // The percent started, from 0 to 100. Any other value throws ArgumentOutOfRangeException and
+        // leaves the last accepted percent in place.
         public int PercentStarted{
             get
             {
@@ -128,6 +130,8 @@
             }
             set
             {
+                // Check before storing, so the monitor thread never reads a refused value.
+                CheckPercent("PercentStarted", value);
                 firstManager = value;
             }
         }
@@ -204,7 +208,8 @@
             }
         }
 
-        // The percent closed
+        // The percent closed, from 0 to 100. Any other value throws ArgumentOutOfRangeException and
+        // leaves the last accepted percent in place.
         public int PercentClosed{
             get
             {
@@ -212,6 +217,8 @@
             }
             set
             {
+                // Check before storing, so the monitor thread never reads a refused value.
+                CheckPercent("PercentClosed", value);
                 parentCancel = value;
             }
         }
@@ -351,6 +358,35 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Check a percent before it is stored.
+        /// </summary>
+        /// <param name="propertyName">
+        ///     Name of the property being set, used in the error message.
+        /// </param>
+        /// <param name="value">
+        ///     Percent to check.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The percent is below 0 or above 100.
+        /// </exception>
+        private void CheckPercent(string propertyName, int value)
+        {
+            if (value < 0 || value > 100)
+            {
+                // The exception adds the actual value to the message by itself. The property and
+                // the process have to be named here.
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("{0} of process {1} must be from 0 to 100.", propertyName, Id));
+            }
+        }
+
+        #endregion
     }
 
     #endregion
